A response can be paired with its request by invoke id and communication reference, but this is said only in the description of the untyped event data, where nobody looking at those values will find it. Every managed caller also has to write the comparison by hand, and one that checks only half of it can accept the wrong answer. Managed code should have one ready way to tell whether a response answers a given request, optionally also checking index and sub index, and to find that response among several. The rule should be documented on the values concerned. The COM contract and existing implementers must stay unaffected.

The interface already carries everything needed to pair a response with its request: InvokeId and CommunicationReference are both Guids, Index is a ushort and SubIndex is a byte. What it lacks is any place where the pairing itself is expressed. The only statement of the rule sits at the end of the summary of EventDataUntyped, a property that returns a collection of events and has nothing to do with matching. The summaries of the four properties that matter say only that they get the value.

The consequence is that the rule has to be rediscovered by each consumer. Someone who reads the InvokeId summary sees "Gets the invoke id." and can reasonably conclude that this value alone identifies the request. The compiler gives no help either, because two values of the same type, Guid, sit on the same interface and comparing only one of them looks complete. I want the two-part comparison to exist once, in code, with the property documentation pointing the same way.

The obvious move is to put a method on the interface, and I reject it. It is a dual COM interface with a fixed Guid, so a new member would change the layout that COM clients bind to under an identity that promises not to change. It would also break implementers: I know of ResponseItem and ResponseItem2, and both would stop compiling until they supplied the member. The logic needs only public getters, so nothing forces it into the contract.

A separate static class in the same namespace avoids both problems. ResponseItemMatcher works with any implementation of the interface, and I mark it ComVisible(false), since static methods are of no use to COM clients and the type should not suggest otherwise. I use ordinary static methods rather than extension methods, because extension methods need a newer framework reference than this interface does, and which framework the project targets still has to be checked. The call is slightly longer, but it carries no such dependency.

The basic check, IsResponseTo with two Guids, returns true only when both values agree. Take a response whose InvokeId is A and whose CommunicationReference is R1. Today a caller that compares only InvokeId accepts it for a request A on R2. With the new method, asking for A and R2 gives false, and asking for A and R1 gives true. A request B on R1 also gives false, so neither half can carry the decision by itself.

The second overload adds index and sub index. I keep it separate rather than making the basic check stricter, because the documented pairing rests on the two Guids, and a response might not always repeat the address it was asked for. A caller who knows the address and wants the extra certainty can ask for it. For the same A and R1 response with Index 16 and SubIndex 0, a query with 16 and 0 is true, while 16 and 1 is false, although the two-Guid form still returns true.

The widths matter here, and they are the other half of the sentence I am moving. Index is 16 bits and SubIndex 8 bits, the same as on the request side according to the present description, so the overload takes a ushort and a byte and compares without conversions. Accepting int parameters would look more convenient but would let a caller pass an index such as 65552, which can never match, and only find out through a silent false.

FindResponse covers the case of several responses held together. It walks the sequence in order and returns the first item that passes the two-Guid check, or null when none does. I return null instead of throwing because an answer that has not arrived yet is an ordinary situation for a caller that is waiting for one. With items for B on R1, A on R2 and A on R1, a search for A on R1 passes over the first two and returns the third.

One edge deserves care: Guid.Empty. The event monitor controller handles an IResponseItem when new events appear, and such an item probably answers no request, so its invoke id may well be empty. I do not give the empty value a special meaning, because that would be a guess about the producers. Values are compared as they stand, and the documentation says so. A caller that searches with two empty ids can therefore get an item whose ids are both empty, which is the literal answer to that question.

The documentation has to move along with the code. The pairing sentence leaves EventDataUntyped, whose summary then ends with the remark about the process data flags. CommunicationReference and InvokeId each say that they identify the request only together, Index and SubIndex state their widths, and the interface gets a remark that directs managed callers to the matcher and tells COM clients to compare the two values themselves. No signature, attribute or member order on the interface changes, so a COM client sees the same contract.

Tests should use a small stub of the interface and pin each half separately: both Guids equal, only the invoke id equal, only the reference equal. The overload needs a case where just the index differs and one where just the sub index differs. For the search I would pin that the first of two matching items is returned, that an empty sequence gives null, and that a sequence with only half matches gives null as well, since that last case is the mistake all of this is meant to prevent.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a response item.
     /// </summary>
+    /// <remarks>
+    /// A response item is paired with its request by <see cref="IResponseItem.InvokeId"/> and
+    /// <see cref="IResponseItem.CommunicationReference"/> together. Managed callers can use
+    /// <see cref="ResponseItemMatcher"/> for this, COM clients compare the two values themselves.
+    /// </remarks>
     [ComVisible(true)]  
     [Guid("6ADCB5D4-4869-4a3b-851B-93E4FF6BCB82")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -28,7 +33,8 @@
         string CommunicationData { [PreserveSig]get; }
 
         /// <summary>
-        /// Gets the communication reference.
+        /// Gets the communication reference. It identifies the request of this response only
+        /// together with InvokeId.
         /// </summary>
         /// <value>The communication reference.</value>
         Guid CommunicationReference { [PreserveSig]get; }
@@ -51,8 +57,6 @@
         /// element can be cast to IEventData. ErrorCode there is 16 bits, while the ErrorCode here
         /// is 8 bits. Exception is only what the producer set and may be null when the request
         /// succeeded. ProcessDataValid has separate flags for the input and the output direction.
-        /// Index is 16 bits and SubIndex is 8 bits, the same widths as in IRequestItem, so a
-        /// response can be paired with its request by InvokeId and CommunicationReference.
         /// </summary>
         ICollection EventDataUntyped { [PreserveSig]get; }
 
@@ -63,13 +67,14 @@
         Exception Exception { [PreserveSig]get; }
 
         /// <summary>
-        /// Gets the index.
+        /// Gets the index. It is 16 bits wide, the same as in IRequestItem.
         /// </summary>
         /// <value>The index.</value>
         ushort Index { [PreserveSig]get; }
 
         /// <summary>
-        /// Gets the invoke id.
+        /// Gets the invoke id. It identifies the request of this response only together with
+        /// CommunicationReference.
         /// </summary>
         /// <value>The invoke id.</value>
         Guid InvokeId { [PreserveSig]get; }
@@ -93,10 +98,62 @@
         bool ProcessDataValidOutput { [PreserveSig]get; }
 
         /// <summary>
-        /// Gets the sub index.
+        /// Gets the sub index. It is 8 bits wide, the same as in IRequestItem.
         /// </summary>
         /// <value>The index.</value>
         byte SubIndex { [PreserveSig]get; }
         #endregion
     }
+
+    /// <summary>
+    /// Pairs response items with the requests they answer. All values are compared as they stand,
+    /// an empty Guid has no special meaning.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResponseItemMatcher
+    {
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a response item answers the request with the given invoke id and
+        /// communication reference. Both values have to agree.
+        /// </summary>
+        /// <returns><c>true</c> if the response item answers the request.</returns>
+        public static bool IsResponseTo(IResponseItem responseItem, Guid invokeId, Guid communicationReference)
+        {
+            return responseItem.InvokeId == invokeId
+                && responseItem.CommunicationReference == communicationReference;
+        }
+
+        /// <summary>
+        /// Determines whether a response item answers the given request and also carries the index
+        /// and the sub index of that request.
+        /// </summary>
+        /// <returns><c>true</c> if all four values agree.</returns>
+        public static bool IsResponseTo(IResponseItem responseItem, Guid invokeId, Guid communicationReference, ushort index, byte subIndex)
+        {
+            return IsResponseTo(responseItem, invokeId, communicationReference)
+                && responseItem.Index == index
+                && responseItem.SubIndex == subIndex;
+        }
+
+        /// <summary>
+        /// Finds the first response item which answers the request with the given invoke id and
+        /// communication reference.
+        /// </summary>
+        /// <returns>The response item, or <c>null</c> if none answers the request.</returns>
+        public static IResponseItem FindResponse(IEnumerable<IResponseItem> responseItems, Guid invokeId, Guid communicationReference)
+        {
+            foreach (IResponseItem responseItem in responseItems)
+            {
+                if (IsResponseTo(responseItem, invokeId, communicationReference))
+                {
+                    return responseItem;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+    }
 }
